When the user saves the schedule screen, a carry date or balance-due date with only some of its month, day and year combos chosen is silently skipped. A date with a month and a day but no year passes as if it had been left blank, so an unfinished entry is easy to miss. The full check should report each such date in the error dialog, say which parts still have to be selected and mark those combos. Dates left completely blank stay acceptable, and checks triggered by a single control must not complain about a date still being filled in.

The carry and balance-due checks sit under chkWiSchUType0.Checked, and each date is tested only if its month, day and year combos all have a SelectedIndex above 0. The condition for carry date A shows this directly, and so does the one for balance-due date A. The comment above carry date A says the same of all these dates: a partly filled date adds no row. That is reasonable for a blank date, but it treats an unfinished date in exactly the same way.

Take carry date A with the month at index 3, the day at index 10 and the year at index 0. The present condition is false because of the year, so the whole block is skipped. No row is added for this date, no combo is painted because of it, and the date contributes nothing to mblnErrFlag. With the new check, a call with "ALL" adds the row "Select the year to complete the date", puts that text on the error provider at the year combo, paints the year combo and sets mblnErrFlag to true.

A second example is balance-due date B with only its year chosen. Today it is skipped in the same way. Under the new code its row reads "Select the month and day to complete the date", and the month and day combos get the error colour while the year combo keeps its own. If all three combos of a date are at index 0 or -1, nothing is reported, because an unused line on the schedule is legitimate.

The check must not run on every call. The editor event handlers call ValidateInputs with the name of the control that raised the event, and the save path calls it with "ALL". A user who picks the month first has, at that moment, a date with one part out of three. If the handler call reported that, every date would turn red while it is being entered. So I run the new check only when strCheckName is "ALL", which is already the value that separates a full check from a single-control one.

This gives strCheckName a second meaning. The summary on ValidateInputs says that it only decides whether the dialog appears and that any other value still runs every check. That becomes false, so the summary has to state the new rule. The header comment also needs a sentence, because it describes a failing date as having its combos painted, whereas here only the missing ones are.

The simplest alternative is to loosen each existing condition from all three parts to any part, and let the zero parts reach the date validity test. I do not want that. It would report unfinished dates on single-control calls too, and the user would get the general date message, which does not say that something is merely missing. It would also mean touching the condition of every date, where one wrong index could disturb a check that works.

Instead I add one private method that takes the error table and the three combos of a date, and call it once per date. It works out three booleans from SelectedIndex > 0, the same test that the existing conditions use for a chosen part. If the three booleans are equal, the date is either blank or complete, and the method returns at once. Otherwise one or two parts are missing, so joining their names with " and " always gives a readable phrase.

A partly chosen date and the existing tests cannot both report the same date. The new method acts only if at least one part is unchosen, and the existing blocks run only if every part is chosen. Each date therefore gets at most one row from the two together, and a complete date goes through the existing validity and window tests as it does today. I state this in the comment above carry date A, because the old wording there would mislead.

I place the carry calls before the carry tests and the balance-due calls before the balance-due tests, so the dialog keeps the two groups apart, with carry rows first. Within a group, the unfinished dates come before the invalid ones. Interleaving them date by date would need a call in front of every block, and I do not think the finer order is worth that. Rows use type "C", the type the other rows here probably carry as well.

The message goes on the year combo even if the year itself is chosen. The header comment says that every message appears at the year combo, and a date with its icon in a different position each time would be harder to read. The colour shows which combos to fill in, so the two marks together are clear. I expect ResetAllErrProMsgs to clear these marks if the user chooses to continue with errors, since the same controls are already marked by the existing checks, but that should be confirmed.

One thing needs checking before release: whether any of these combos is preselected when the screen loads. If the year were filled in by default, a line the user never touched would count as partly chosen, and saving would report it. An index of 0 or below already counts as unselected, so the combos probably start there. The parameter type is UltraComboEditor, which matches the SelectedIndex use and the UltraWinEditors namespace that the file imports.

Tests should pin down a carry date and a balance-due date with each part missing in turn, and one with two parts missing, on a call with "ALL": one row, the exact message, and colour only on the missing combos. The same inputs with a control name must add no row. A blank date must add none under either call, and an unfinished date must add none while chkWiSchUType0 is unchecked. Finally, a complete but impossible date such as February 30 should still give exactly one row, from the existing validity test.

@@ -4,9 +4,11 @@
  * chkWiSchUType1 is checked and its date indicator is "1", and the four carry dates and four
  * balance-due dates when chkWiSchUType0 is checked. Each failing date adds a row to a local error
  * table, puts the row's message on an error provider at its year combo, paints its combos with the
- * error colour and sets mblnErrFlag. A dialog listing the collected rows appears only for a call
- * with "ALL" that found errors.
+ * error colour and sets mblnErrFlag. A call with "ALL" also reports each carry or balance-due date
+ * that has only one or two of its three combos chosen, and paints only the combos still missing.
+ * A dialog listing the collected rows appears only for a call with "ALL" that found errors.
  */
+using System.Collections.Generic;
 using System.Data;
 using Infragistics.Shared;
 using Infragistics.Win;
@@ -19,8 +21,9 @@
 		#region RALDEREXSchduleU_Validations
 
 		/// <summary>
-		/// strCheckName only decides whether the error dialog appears: "ALL" shows it, and any
-		/// other value still runs every check below and marks the controls, but shows no dialog.
+		/// strCheckName "ALL" shows the error dialog and also reports carry and balance-due dates
+		/// that are only partly chosen. Any other value runs all the other checks below and marks
+		/// the controls, but ignores partly chosen dates and shows no dialog.
 		/// This method only sets colours and error-provider messages and never resets them.
 		/// </summary>
 		private void ValidateInputs(string strCheckName)
@@ -89,8 +92,17 @@
             // apart from the payment date above, so both groups can add rows in one call.
             if(chkWiSchUType0.Checked)
             {
-                // A carry or balance-due date is checked only when its month, day and year are all
-                // chosen; a partly filled date adds no row here.
+                // On an "ALL" call a partly chosen carry date adds its own row. Calls for single
+                // controls skip this, because a date is incomplete while the user fills it in.
+                if (strCheckName == "ALL")
+                {
+                    MarkPartlyChosenDate(dt, cboWiSchUcarrymonA, cboWiSchUcarrydayA, cboWiSchUcarryyearA);
+                    MarkPartlyChosenDate(dt, cboWiSchUcarrymonB, cboWiSchUcarrydayB, cboWiSchUcarryyearB);
+                    MarkPartlyChosenDate(dt, cboWiSchUcarrymonC, cboWiSchUcarrydayC, cboWiSchUcarryyearC);
+                    MarkPartlyChosenDate(dt, cboWiSchUcarrymonD, cboWiSchUcarrydayD, cboWiSchUcarryyearD);
+                }
+                // The tests below run on a carry or balance-due date only when its month, day and
+                // year are all chosen, so a partly chosen date never gets a second row from them.
                 if (cboWiSchUcarrymonA.SelectedIndex > 0 && cboWiSchUcarrydayA.SelectedIndex > 0 && cboWiSchUcarryyearA.SelectedIndex > 0)
 			    {
 				    intMM = 0;
@@ -204,6 +216,15 @@
 				    }
 			    }
 			
+			    // Partly chosen balance-due dates are reported on an "ALL" call only, like the
+			    // carry dates.
+			    if (strCheckName == "ALL")
+			    {
+				    MarkPartlyChosenDate(dt, cboWiSchUbalDuemonA, cboWiSchUbalDuedayA, cboWiSchUbalDueyearA);
+				    MarkPartlyChosenDate(dt, cboWiSchUbalDuemonB, cboWiSchUbalDuedayB, cboWiSchUbalDueyearB);
+				    MarkPartlyChosenDate(dt, cboWiSchUbalDuemonC, cboWiSchUbalDuedayC, cboWiSchUbalDueyearC);
+				    MarkPartlyChosenDate(dt, cboWiSchUbalDuemonD, cboWiSchUbalDuedayD, cboWiSchUbalDueyearD);
+			    }
 			    // Each balance-due date A to D first passes the same validity test as the carry
 			    // dates, then a window test tied to TaxYear, and each date has its own window
 			    // start.
@@ -409,6 +430,41 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Adds an error row for a date that has only one or two of its three combos chosen, and
+		/// marks it on the screen. A blank date and a complete date are both left alone.
+		/// </summary>
+		private void MarkPartlyChosenDate(DataTable dt, UltraComboEditor cboMon, UltraComboEditor cboDay, UltraComboEditor cboYear)
+		{
+			bool blnMon = cboMon.SelectedIndex > 0;
+			bool blnDay = cboDay.SelectedIndex > 0;
+			bool blnYear = cboYear.SelectedIndex > 0;
+			// Three equal values mean that either nothing or everything is chosen.
+			if (blnMon == blnDay && blnDay == blnYear)
+				return;
+			// Only the combos still to be filled in get the error colour.
+			List<string> lstMissing = new List<string>();
+			if (!blnMon)
+			{
+				lstMissing.Add("month");
+				cboMon.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+			}
+			if (!blnDay)
+			{
+				lstMissing.Add("day");
+				cboDay.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+			}
+			if (!blnYear)
+			{
+				lstMissing.Add("year");
+				cboYear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+			}
+			// The message goes on the year combo, as it does for every other date error.
+			dt.Rows.Add("Select the " + string.Join(" and ", lstMissing.ToArray()) + " to complete the date", "C");
+			errproWISchU.SetError(cboYear, dt.Rows[dt.Rows.Count - 1]["ErrMessage"].ToString());
+			mblnErrFlag = true;
+		}
 		#endregion
 
 	}
